The method that builds the network usage ranking is hard to read. Choosing the sort column takes up most of its first half, repeating the same assign-and-break pattern for every column, and the row query is assembled by reassigning one misspelled variable several times under a name that does not say what it holds. Please tidy this so that the main method reads as a short sequence of steps and each sort column is stated once and plainly. The ranking, the rows returned and the error for an unsupported column must stay exactly as they are.

GetData does two different jobs at one level of detail. It translates the widget's SortingColumn into a NetworkUsageRankingOrdering, and it builds and runs the query for the group's rows. The translation is a switch that starts from a blank ordering, sets one property to OrderDirection.Desc in each case and breaks. That is a lot of vertical space for a simple mapping, and it sits between the group check and the query, so a reader has to get past it before seeing what the method actually fetches.

The query half has a smaller problem of its own. The variable curentUserMonitor is misspelled, and it holds bandwidth consumers, not a monitor of a current user. It is declared, then overwritten with the filtered query, then overwritten again with the Include. To know what reaches Order, I have to follow three assignments with the user id lookup in between. The local sortingColumn is misleading in a similar way: it is an ordering object, while the real sorting column is the property on the widget.

I want the mapping in a private static method, CreateOrdering, that takes the widget and returns the finished ordering. Each case then becomes a single return with an object initializer, so the column and its direction are on one line and no mutable local or break is needed. I pass the widget and not the column, because the switch already reads widget.SortingColumn and this way nothing about the property's declared type has to be restated. The method touches no instance state, so static is the honest signature.

I considered a dictionary from column to ordering. It would be compact, but it would share ordering instances between requests, and these objects have settable properties. It would also need its own handling for a missing key to keep throwing ArgumentOutOfRangeException. A switch that returns a fresh object keeps both behaviours without extra thought. I also leave the row mapping to NetworkUsageRankingModel inline: it appears once, has no repetition, and moving it would only shift lines around.

For the query, I fetch userIds first and then write one expression: the consumers as a queryable, filtered by Contains on the user id, with User included. The result goes into groupConsumers, which says what it is. The AsQueryable call stays, so the operators are still composed against the same source. The only thing that moves is that the context's BandwidthConsumers property is now read after the group lookup instead of before it. Building a queryable does not run it, and execution still happens at ToList, so I expect no observable effect from that. The userIds array stays a local, because the filter expression captures it.

Take a widget with SortingColumn.InternetOut and a DisplayRange of 10. Today a blank ordering is created, its InternetOut is set to Desc, and at most ten rows come back with the largest outgoing internet traffic first. With CreateOrdering the same object comes from new NetworkUsageRankingOrdering { InternetOut = OrderDirection.Desc }, the other three columns are left untouched as before, and the same Take(10) applies. For a column value outside the four named ones, the present default branch throws ArgumentOutOfRangeException before the group's user ids are requested. The new default branch throws the same exception, and since CreateOrdering is called ahead of the lookup, it still fails at that point.

Nothing outside the method needs to follow. WidgetController refers to the nested NetworkUsageRankingModel type in a response attribute, and that type keeps its name and shape. The signature of GetData is untouched too. The comments about the single descending column and the exception belong with the mapping, so they move to CreateOrdering, while the note about Include stays above the query it explains.

A test should pin down each of the four columns separately, using rows whose largest value differs per column, so that two swapped cases would show up as a wrong first row. A further test should check that an unsupported column value throws ArgumentOutOfRangeException without the user lookup being called. It is also worth covering a group with an empty id list, which should give an empty array, and a row belonging to a user outside the group, which should not appear. All of these should pass equally before and after the restructuring, which is the point of it.

@@ -40,42 +40,22 @@
             TestLicense(widget);
             Require.IsTrue(_nVisionGroupsService.GetGroup(widget.GroupType, widget.GroupId) != null,
                 () => new GroupNotFoundException(widget.GroupType, widget.GroupId));
-            // Exactly one column is set to Desc, so the top rows are the heaviest users of that
-            // column. For example, InternetOut ranks by outgoing internet traffic, largest first.
-            // Any other SortingColumn value throws ArgumentOutOfRangeException.
-            var sortingColumn = new NetworkUsageRankingOrdering();
-            switch (widget.SortingColumn)
-            {
-                case SortingColumn.LanIn:
-                    sortingColumn.LanIn = OrderDirection.Desc;
-                    break;
-                case SortingColumn.LanOut:
-                    sortingColumn.LanOut = OrderDirection.Desc;
-                    break;
-                case SortingColumn.InternetIn:
-                    sortingColumn.InternetIn = OrderDirection.Desc;
-                    break;
-                case SortingColumn.InternetOut:
-                    sortingColumn.InternetOut = OrderDirection.Desc;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var rankingOrdering = CreateOrdering(widget);
 
-            IQueryable<DomainModel.nVision.BandwidthConsumer> curentUserMonitor =
-                _bandwidthConsumersRankingContext.BandwidthConsumers.AsQueryable();
             // The id list comes from the remote group lookup; an empty list leaves no rows to
             // rank.
             int[] userIds = _nVisionUsersInGroupService.GetUserInGroup(widget.GroupType, widget.GroupId);
-            curentUserMonitor = curentUserMonitor.Where(u => userIds.Contains(u.User.Id));
             // Include loads each row's User in the same query, so the UserModel mapping below can
             // read it after ToList.
-            curentUserMonitor = curentUserMonitor.Include(u => u.User);
+            IQueryable<DomainModel.nVision.BandwidthConsumer> groupConsumers =
+                _bandwidthConsumersRankingContext.BandwidthConsumers.AsQueryable()
+                    .Where(u => userIds.Contains(u.User.Id))
+                    .Include(u => u.User);
 
             // With DisplayRange 10, at most ten rows come back. A null device name or IP becomes
             // an empty string to meet [Required], and User stays null when a row has none.
-            var result = sortingColumn
-                .AsOrder().Order(curentUserMonitor)
+            var result = rankingOrdering
+                .AsOrder().Order(groupConsumers)
                 .Take(widget.DisplayRange).ToList().Select(d => new NetworkUsageRankingModel
                 {
                     DeviceName = d.DeviceName ?? string.Empty,
@@ -89,6 +69,26 @@
                 .ToArray();
 
             return result;
+        }
+
+        // Exactly one column is set to Desc, so the top rows are the heaviest users of that
+        // column. For example, InternetOut ranks by outgoing internet traffic, largest first.
+        // Any other SortingColumn value throws ArgumentOutOfRangeException.
+        private static NetworkUsageRankingOrdering CreateOrdering(NetworkUsageRankingWidget widget)
+        {
+            switch (widget.SortingColumn)
+            {
+                case SortingColumn.LanIn:
+                    return new NetworkUsageRankingOrdering { LanIn = OrderDirection.Desc };
+                case SortingColumn.LanOut:
+                    return new NetworkUsageRankingOrdering { LanOut = OrderDirection.Desc };
+                case SortingColumn.InternetIn:
+                    return new NetworkUsageRankingOrdering { InternetIn = OrderDirection.Desc };
+                case SortingColumn.InternetOut:
+                    return new NetworkUsageRankingOrdering { InternetOut = OrderDirection.Desc };
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
